The numeric tier settings that describe an entry cost, free entries per day, a player cap and a maximum length accept any integer, including negative ones. A tier that arrives with a quantity of -5 therefore reports an entry cost of -5, and any code that compares or subtracts it gets nonsense. Please make these four values safe to read: a negative number, whether received or assigned in code, should read back as 0, just as a missing value does. One bad number must not stop the rest of the tier from loading. Zero and positive values must behave as they do today.

The four properties in question, EntryCommodityQuantity, NumFreeEntries, MaxPlayers and MaxDurationMinutes, are plain ints whose setters copy the incoming value into a backing field and whose getters hand it back. Nothing between the wire and the reader asks whether the number makes sense. Their summaries describe a number of commodities, a number of entries per day, a maximum number of players and a length in minutes, and none of those can be below zero.

The cause is that the type is wider than the meaning. A protobuf int field can carry a negative number perfectly well, so a mistyped tier setting or a faulty calculation on the sending side passes straight through. The cost is the worst of the four: a balance check of the form "owned is at least required" passes for any negative requirement, and subtracting a negative cost increases the balance. A negative player cap or duration would more likely show up as an odd label or a countdown that is already over.

There is already a convention for a value that says nothing useful. The comments on EntryCommodityQuantity and NumFreeEntries say that an absent field reads as 0 and cannot be told apart from a real zero. Readers of this model therefore have to cope with 0 already. Mapping negative numbers onto it gives them no new case to learn, whereas a different fallback, such as 1 for the player cap, would be an invented setting that looks real.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. That is the right reflex for a type that only application code fills in, but this one is a protobuf contract with its members declared on the properties, so deserialization goes through the same setters. An exception there would abandon the message being read, and a player could lose a tier, or everything sent along with it, because of one wrong number. For display and entry metadata I prefer a tier with one neutral value to no tier at all.

I also consider correcting the value in the getters. It would give readers the same result, but the backing field would keep the bad number, and those fields are hidden from the debugger so that only the property shows. A stored value that disagrees with the displayed one is an unpleasant thing to chase. Correcting on the way in keeps one truth in the object, and the getters stay as they are.

Take a tier with EntryCommodityQuantity set to -5. Under the present lines the getter returns -5, so a player who owns 2 ends up with 7 if the cost is simply subtracted. Under the new lines the setter stores 0, the getter returns 0, and the same subtraction leaves 2. Now take MaxPlayers set to 8, which is what a fast play test assigns today: it reads back as 8 before and after, because only values below zero are touched.

The boundary deserves care. The comparison is strictly less than zero, so 0 itself passes through the ordinary branch, and -1 is the first number that changes. int.MinValue is harmless too, since the helper returns a constant and never negates the input, which would overflow. There is no upper limit: nothing here says how many players or minutes are too many, and guessing a ceiling could damage a legitimate tier.

One rule serves all four properties, so it belongs in a single private static helper, with the reason for not throwing written beside it. Otherwise the next person to read a setter may well "improve" it into an exception. Each property also states the behaviour in its documentation, because a caller who assigns -1 and reads back 0 should be able to find out why. The member numbers and types stay the same, so messages remain compatible. The one difference on the sending side is that a model which received a negative number and is serialized again carries the corrected value and not the bad one.

One point still has to be checked before this goes out: whether any tier configuration uses -1 deliberately, for instance to mean unlimited free entries or no time limit. The summaries mention no such meaning, so it is probably not in use. If it is, that property needs its own treatment, since 0 free entries is the opposite of unlimited.

A test should pin down, for each of the four properties, that -1 and int.MinValue read back as 0, that 0 stays 0, and that a positive value such as 8 is returned unchanged. It is also worth deserializing a message with a negative quantity next to a valid name and player cap, and asserting that the quantity is 0 while the other two arrive intact. That last case guards the decision not to throw, which the plain setter checks would cover only indirectly.

@@ -72,13 +72,18 @@
 		/// <summary>
 		/// The number of commodities required to play a Sit & Go entry in this tier
 		/// </summary>
+		/// <remarks>
+		/// Never negative: a value below zero is stored as 0, the same as a cost that was not
+		/// sent at all.
+		/// </remarks>
 		[ProtoBuf.ProtoMember(5)]
 		public int EntryCommodityQuantity
 		{
 			get { return this.entryCommodityQuantity; }
 			// A plain int defaults to 0 when the field is absent on the wire, so a missing value
-			// reads the same as a cost of zero.
-			set { this.entryCommodityQuantity = value; }
+			// reads the same as a cost of zero. A negative cost would credit the player when it
+			// is subtracted from a balance, so it becomes that same zero.
+			set { this.entryCommodityQuantity = ZeroIfNegative(value); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -87,13 +92,18 @@
 		/// <summary>
 		/// Number of free entries per day for this tier
 		/// </summary>
+		/// <remarks>
+		/// Never negative: a value below zero is stored as 0, which means that the tier has no
+		/// free entries.
+		/// </remarks>
 		[ProtoBuf.ProtoMember(6)]
 		public int NumFreeEntries
 		{
 			get { return this.numFreeEntries; }
 			// When the field is omitted it deserializes as 0, which is indistinguishable from a
-			// tier with no free entries.
-			set { this.numFreeEntries = value; }
+			// tier with no free entries. A negative number cannot grant any entries either, so it
+			// is folded into the same case.
+			set { this.numFreeEntries = ZeroIfNegative(value); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,11 +112,17 @@
 		/// <summary>
 		/// Maximum number of players
 		/// </summary>
+		/// <remarks>
+		/// Never negative: a value below zero is stored as 0, the same as a maximum that was not
+		/// sent at all.
+		/// </remarks>
 		[ProtoBuf.ProtoMember(7)]
 		public int MaxPlayers
 		{
 			get { return this.maxPlayers; }
-			set { this.maxPlayers = value; }
+			// Only the lower bound is checked; nothing in the tier says how many players would be
+			// too many.
+			set { this.maxPlayers = ZeroIfNegative(value); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -115,11 +131,16 @@
 		/// <summary>
 		/// The maximum length of this event in minutes
 		/// </summary>
+		/// <remarks>
+		/// Never negative: a value below zero is stored as 0, the same as a length that was not
+		/// sent at all.
+		/// </remarks>
 		[ProtoBuf.ProtoMember(8)]
 		public int MaxDurationMinutes
 		{
 			get { return this.maxDurationMinutes; }
-			set { this.maxDurationMinutes = value; }
+			// A negative length would put the latest end of the event before its start.
+			set { this.maxDurationMinutes = ZeroIfNegative(value); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,5 +173,21 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<SitAndGoRankReward> rankRewards;
+
+		/// <summary>
+		/// Maps a negative number to 0 and returns any other number unchanged
+		/// </summary>
+		/// <remarks>
+		/// Used for the costs, counts and limits of a tier, none of which can be below zero even
+		/// though the wire format allows it. The setters also run during deserialization, so
+		/// throwing here would lose the whole message over one bad field. 0 is what an absent
+		/// field already reads as, so readers get no additional special value to handle.
+		/// </remarks>
+		/// <param name="value">The number received or assigned</param>
+		/// <returns>0 when the number is negative, otherwise the number itself</returns>
+		private static int ZeroIfNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
 	}
 }
